Item attributes other than name, value and filter can only be had by digging through the raw dictionaries in Lists. Callers should be able to ask for one attribute of a named item in a named list, and get null when there is none, so showing a description needs no hand-written search.

The comment at the top of the class states the gap itself: loading reads name, value and filter, and every other attribute name reaches callers only through Lists. That property hands back the raw dictionary, so anyone who wants, say, an item's description has to find the list, walk its items, compare names and then check whether the attribute is there. A missing key at any indexer step throws KeyNotFoundException.

I want a lookup on this class, GetItemAttribute, which takes the list name, the item name and the attribute name. A separate accessor for descriptions alone would leave the other attributes in the same position, and the attribute names are already public constants that callers can pass in. Carrying more fields through TypeLib would mean changing another class. The object model wrapper keeps a TypeLibXml in a public property, so code holding that wrapper can use the lookup directly. Lists stays as it is for those who want everything.

Take a list "Colors" with an item named "Red" whose description is "Warm". Today a caller reaches "Warm" through Lists["Colors"] and a loop of its own, while Lists["Colours"] throws. With the lookup, asking for "Colors", "Red" and "description" gives "Warm"; asking for "Colours", for an item "Blue" that does not exist, or for an attribute Red lacks gives null. An attribute that is present but empty gives an empty string, so the two cases remain distinct.

Item names may repeat within a list, probably with different filters, so I let the first item with the name decide, even if only a later one has the attribute. Names compare exactly, including case. A null list name still raises ArgumentNullException from the dictionary. A test should pin down the found value, the three kinds of missing, and the first-item rule. The class comment must also mention the new route, since it currently calls Lists the only one.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Only name, value and filter are read here; the other attribute names reach callers only
-        /// through the raw dictionaries in Lists.
+        /// through the raw dictionaries in Lists or through GetItemAttribute.
         /// </summary>
         public const string TagAttributeName = "name";
         public const string TagAttributeValue = "value";
@@ -77,6 +77,28 @@
         public Dictionary<String, Collection<Dictionary<String, string>>> Lists
         {
             get { return lists; }
+        }
+
+        /// <summary>
+        /// Looks up one attribute, such as TagAttributeDescription, of the first item with the
+        /// given name. Returns null when the list, the item or the attribute is missing.
+        /// </summary>
+        public string GetItemAttribute(string listName, string itemName, string attributeName)
+        {
+            Collection<Dictionary<string, string>> items;
+            if (lists.TryGetValue(listName, out items))
+            {
+                foreach (Dictionary<string, string> item in items)
+                {
+                    string value;
+                    if (item.TryGetValue(TagAttributeName, out value) && value == itemName)
+                    {
+                        item.TryGetValue(attributeName, out value);
+                        return value;
+                    }
+                }
+            }
+            return null;
         }
 
         public TypeLib TypeLib
